At startup the service runs the database installer and logs what it prints, but it never acts on the result. An installer that starts, fails and exits with an error code leaves only information text in the log, and startup carries on as if the database were fine. Startup should fail when the installer reports failure, with its output still logged and the exit code named in the error.

The constructor calls ExecuteExe inside a try block, stores the returned text in output and logs it at LogLevel.Information. That is the last statement in the block, so the only way the database step can fail today is by an exception, for instance when the executable cannot be started. An installer that starts properly, hits a problem and exits with a non-zero code throws nothing. Its exit code does reach the constructor, but only as the last line of a block of text that nobody evaluates.

With an exit code of 1, the present lines log the text as information and leave the try block normally. With the new lines the same text is logged first, then an InvalidOperationException is thrown with the message "The database installer failed with exit code 1.". With an exit code of 0, the text is logged and the block ends normally, as it does now. I compare against zero rather than testing for positive values, because a crashed process on Windows commonly reports a negative code.

I could search output for the exit code line, but that ties a startup decision to wording meant for a reader, and the installer could print something similar itself. ExecuteExe already holds the process when it ends, so it can hand the number over directly. It is public and static, so code elsewhere may call it with one argument. I therefore keep that form, returning the same string, and let it delegate to an overload with an out parameter. Throwing from inside ExecuteExe would be shorter, but it would change the outcome for any such caller and would lose the installer's output, which is exactly what someone needs when diagnosing the failure. That is also why the constructor logs before it checks.

The exit code is read straight after process.WaitForExit(), when it is certain to be available, and inside the using block, before the process object is disposed. An out parameter cannot be captured by a lambda, but the error-reading task has no need of it, so that is no obstacle. If the process never starts, the exception leaves the method before the code is assigned, which the language allows. Throwing within the constructor's try block means the existing catch handles this failure like any other; it probably logs and rethrows, and that has to hold for startup really to stop.

The assumption to check is that the installer follows the usual convention and returns zero both when it updates the database and when there is nothing to update. If it uses a non-zero code for "already current", the service would now refuse to start. A test can run a small executable that exits with 0 and another that exits with 3, and pin down that the number comes back correctly and that both forms of ExecuteExe return identical text.

@@ -54,9 +54,17 @@
                 String pathToInstallDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 // The installer is run with the same directory as this assembly; ExecuteExe waits
                 // for it to exit, so startup blocks until the database check finishes.
-                String output = ExecuteExe(System.IO.Path.Combine(pathToInstallDirectory, "IM.Installer.MonitorAgent.DynamicsCRMDatabase.exe"));
-
+                Int32 installerExitCode;
+                String output = ExecuteExe(System.IO.Path.Combine(pathToInstallDirectory, "IM.Installer.MonitorAgent.DynamicsCRMDatabase.exe"), out installerExitCode);
+
+                // Logged before the exit code is checked, so the installer's own messages are
+                // available when it fails.
                 Log(output, LogLevel.Information);
+
+                if (installerExitCode != 0)
+                {
+                    throw new InvalidOperationException(String.Format("The database installer failed with exit code {0}.", installerExitCode));
+                }
             }
             catch (Exception ex)
             {
@@ -307,6 +315,17 @@
         /// </summary>
         public static String ExecuteExe(String pathToFile)
         {
+            Int32 exitCode;
+
+            return ExecuteExe(pathToFile, out exitCode);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without exitCode, and also hands back the exit
+        /// code as a number, so a caller can act on a failed run without searching the text.
+        /// </summary>
+        public static String ExecuteExe(String pathToFile, out Int32 exitCode)
+        {
             String param = "/autoupdate=true";
 
             String cmd = String.Format("\"{0}\" {1}", pathToFile, param);
@@ -347,6 +366,9 @@
 
                 process.WaitForExit();
 
+                // Read before the process object is disposed at the end of the using block.
+                exitCode = process.ExitCode;
+
                 // WaitForExit has already returned here, so the exit code line is added.
                 if (process.HasExited)
                 {
